Measuring distances between image targets today means unpacking each tracked target into a separate name and id by hand. It is easy to pair one target's name with another's id. Callers should be able to pass the tracked image targets directly.

The wrapper contract declares ComputeDistanceBetweenTargets and ComputeCameraDistanceToTarget with a name string and a long id per target. Its own doc comment says this is the same pair that MarshalImageTarget carries as Name and TargetId. The targets a caller wants to measure almost always come from GetImageTargets, so every call site has to split each struct into two arguments. With two targets a and b, the call reads ComputeDistanceBetweenTargets(a.Name, a.TargetId, b.Name, b.TargetId). Swapping in b.TargetId next to a.Name still compiles and silently asks the native side about a pair that does not exist.

The obvious fix would be new members on ISyteTec taking MarshalImageTarget. That would force every platform implementation, including the Android one, to add the same trivial forwarding code. Adding members also breaks any implementation that does not get them. Instead I am adding a small internal static class of extension methods on ISyteTec in the same file. They forward the struct's Name and TargetId to the existing members. All implementations pick them up for free, and the native-facing signatures stay exactly as they are.

The extensions reuse the existing method names. The two-struct and one-struct forms do not match the four-argument and two-argument interface members, so overload resolution chooses the extension only when targets are passed. Existing calls still bind to the interface members. If TargetId is narrower than long it widens implicitly, so the forwarding probably needs no cast; that is worth checking against the struct definition. I also extend the doc comment on ComputeDistanceBetweenTargets to point at the target-taking overloads.

Take targets a (Name "poster", TargetId 3) and b (Name "card", TargetId 7). Calling syteTec.ComputeDistanceBetweenTargets(a, b) should reach the implementation with ("poster", 3, "card", 7). ComputeCameraDistanceToTarget(a) should reach it with ("poster", 3). A test with a fake ISyteTec should record these arguments and check the order.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Each target is named by both its name and its target id, the same pair that
-        /// MarshalImageTarget carries as Name and TargetId.
+        /// MarshalImageTarget carries as Name and TargetId. Overloads taking the
+        /// MarshalImageTarget values directly are provided as extension methods below.
         /// </summary>
         float ComputeDistanceBetweenTargets(string firstImageTargetName, long firstImageTargetId, string secondImageTargetName, long secondImageTargetId);
 
@@ -113,4 +114,21 @@
 
         string GetSDKBuildVersion();
     }
+
+    /// <summary>
+    /// Convenience overloads that take tracked image targets as returned by GetImageTargets,
+    /// forwarding their Name and TargetId so the pair cannot be mismatched.
+    /// </summary>
+    internal static class SyteTecExtensions
+    {
+        public static float ComputeDistanceBetweenTargets(this ISyteTec syteTec, MarshalImageTarget firstImageTarget, MarshalImageTarget secondImageTarget)
+        {
+            return syteTec.ComputeDistanceBetweenTargets(firstImageTarget.Name, firstImageTarget.TargetId, secondImageTarget.Name, secondImageTarget.TargetId);
+        }
+
+        public static float ComputeCameraDistanceToTarget(this ISyteTec syteTec, MarshalImageTarget imageTarget)
+        {
+            return syteTec.ComputeCameraDistanceToTarget(imageTarget.Name, imageTarget.TargetId);
+        }
+    }
 }
